When a price refresh hits more securities than the query limit, the history entry and result text still give only the number of prices fetched. They should also say that the limit was exceeded and give the held, not-held and total counts, so the outcome remains understandable later.

The job builds one sentence, `resultMessage`, from `prices.Items.Length` and uses it for the history, `ResultString` and the status bar. That sentence is the same whether or not the query went over its limit. The query result carries the answer in `MoreThanLimit`, but nothing of it reaches the text. Someone who reads the history later sees a plausible number and has no hint that the limit played a part.

I extend `resultMessage` itself, right after it is built and before `AddToHistory` receives it, so all three places stay in agreement. A separate history entry would split one run into two records, and changing only `ResultString` would leave the lasting record as vague as it is today. The wording goes into a small private method that reads `Gehaltene`, `NichtGehaltene` and `Count`. These should already be filled from the query result by then, under the same flag, which is worth confirming when I make the change. I leave the limit's own number out of the text, because the decision that it was exceeded comes from the query result and I do not want the sentence to claim a figure that the query may define differently.

Take 100 returned items with 80 held, 45 not held and 125 in total, and `MoreThanLimit` true. Today the text is "Es wurden Kurse für 100 Wertpapiere abgerufen." With the change it continues with "Das Abfragelimit wurde überschritten (gehalten: 80, nicht gehalten: 45, insgesamt: 125)." With 12 items and the flag false, the text is the same single sentence before and after.

The label-and-number form avoids awkward grammar when a count is 0 or 1. The sentence does not say which securities were left out, since these counts do not tell. A test should pin both cases: the exact old sentence without the flag, and the longer text with all three counts in the right positions, identical in the history and in `ResultString`. Any view that shows `ResultString` gets a longer line, so its wrapping probably deserves a quick look.

@@ -196,8 +196,14 @@
                 }
 
                 // Example: 12 returned items give "Es wurden Kurse für 12 Wertpapiere abgerufen."
-                // in the history, ResultString and the status bar.
+                // in the history, ResultString and the status bar. Above the limit, a second
+                // sentence with the counts follows in all three places.
                 var resultMessage = $"Es wurden Kurse für {prices.Items.Length} Wertpapiere abgerufen.";
+                if (queryResult.MoreThanLimit)
+                {
+                    resultMessage += " " + this.CreateLimitHinweis();
+                }
+
                 this.AddToHistory(resultMessage, "Kursdienst", false);
                 ResultString = resultMessage;
 
@@ -236,6 +242,16 @@
         }
 
         /// <summary>
+        /// Builds the sentence that is appended to the result message above the limit. It reads
+        /// Gehaltene, NichtGehaltene and Count, so these must be set before the call.
+        /// </summary>
+        private string CreateLimitHinweis()
+        {
+            return "Das Abfragelimit wurde überschritten " +
+                $"(gehalten: {Gehaltene}, nicht gehalten: {NichtGehaltene}, insgesamt: {Count}).";
+        }
+
+        /// <summary>
         /// Sets LetzteAktualisierungAm to today on each account of type NF_DEPOT that is active and
         /// not online. Accounts without a Kontotyp are skipped. The entities are changed in place,
         /// and no save is called in this method.
